When a stage is set up wrong, the shot counter fails without saying why. A stage number outside the shot table stops with a bare index error. Stage 0 quietly gets a budget of four. A missing scene reference ends in a null reference exception with no hint of which one. A shot counted after the budget is spent drives the count negative without a word. I want these cases reported in the console with the stage and the numbers involved, plus an optional inspector switch that traces budget set-up, each shot and the rating hand-off. Gameplay must not change.

The component does three things. Totalshot looks up a shot budget for the stage stored under "stagenum" in PlayerPrefs. change lowers the count once per shot and recomputes the star rating. starnumpass hands that rating to the result display and saves it if it beats the stored best. None of the three says anything about what it is doing. When something goes wrong, the only clue is whatever exception the engine throws, and that exception usually points at a line rather than at the real cause.

The clearest gap is in Totalshot. It indexes Tshot directly with PlayerPrefs.GetInt("stagenum"), and Tshot has 101 entries. A stage number of 120, or a negative one, therefore throws IndexOutOfRangeException from inside the expression. That tells nobody which stage number was read. Stage 0 is the opposite case: it does not fail at all. Tshot[0] keeps its default of 0, so the budget becomes 4. That silent fallback is exactly what happens when the "stagenum" key was never written, because GetInt then returns 0. The summary on the array even documents this, but nothing tells the person playing the scene that it happened.

I read the stage number into a local once at the top of Totalshot and check it before the lookup. If it lies outside 0 to Tshot.Length - 1, I log an error with the number and the range. If it is 0, I log a warning saying the budget falls back to 4. In both cases execution carries on exactly as today. The out-of-range case still throws the same exception on the next line, and stage 0 still gets 4. The message only comes first. I considered clamping the index or returning early, but either would change gameplay and hide a real data error, and the task is diagnosis only.

Take stage 3 as an example. Today the budget is Tshot[3] + 4 = 7 and the display shows 7. After the change it is still 7. With the inspector switch on, the console also shows "stage 3 budget 7 (table entry 3 + 4)". For stage 120, today there is a bare index exception. Afterwards the console first shows "stage number 120 is outside the shot table (0 to 100)" and then the same exception.

There is an ordering assumption too. Start fetches the TextMesh and fills the table, and Totalshot relies on both. If some caller runs Totalshot before Start, for example from an Awake or from a Start that Unity happens to run first, the table is still all zeros and textmesh is null. I add a private flag that init sets once the table is filled. When Totalshot finds it unset, it logs an error naming the object before the text assignment fails. I do not make init run lazily from Totalshot. That would quietly change the set-up order, which is not my call to make here.

Null references are the other common failure. Totalshot touches textmesh, the ballcontrol component on _ballcontrol, and the shotcountshadow on child 0. change touches those and also the UIshotcount on _shotcount. starnumpass touches only the UIresultstar on _star. These fields are wired from outside; the scene setup assigns _shotcount, _star and _ballcontrol directly. A forgotten assignment or a missing child therefore only shows up as a null reference exception deep in a chained GetComponent call.

I add one private helper that takes the caller's name and three flags for the groups of references that caller uses. For each missing piece it logs an error naming the method, the missing reference and the object. It passes the component as the log context so a click in the console selects the object. The flags keep starnumpass from complaining about a missing text mesh it never reads.

I chose one helper with flags over repeating the checks inline in each method, because Totalshot and change share most of their references. I chose it over one blanket check of every field, because that blanket check would produce false alarms. For instance, a scene might wire _star only on the object that actually reaches a goal. The helper only reports. It never returns early or skips work, so every existing exception still happens at the same place.

In change, the comment explains that the count stops at zero because ballcontrol only calls change while controlbool is true. That is a contract held by another class, so it is worth reporting when it breaks. If change is entered with remainshotcount already at or below zero, I log a warning with the current value before the decrement. The decrement itself stays as it is. I extend the comment to say that such a call is now reported, so it does not claim more than the code guarantees.

Most of the remaining diagnostics are behind a public inspector boolean that is off by default, so a normal build prints nothing extra. When it is on, init reports that the table is ready. Totalshot reports the stage, budget and table entry. Each change reports the shot number, the total, the shots left and the rating. In the stage 3 example, the first change leaves remainshotcount at 6 and shotcount at 1. Totalshotcount - shotcount is then 6, which is at least 4, so the trace reads "shot 1 of 7 used, 6 left, rating now 3 star(s)". After the fourth shot the difference is 3, and the trace reports 2 stars.

starnumpass gets the same treatment. I read the stage number and the stored best into locals, which replaces three separate PlayerPrefs reads with two. The comparison and the SetInt stay identical: best < starnum saves, anything else keeps the old value. With tracing on, it logs whether the rating became the new best or the earlier best was kept. Separately, and always, it warns when starnum is still at its int default of 0, because that means no shot was counted. Since 0 < 0 is false, nothing would be saved in that case, and a silent no-save is exactly the kind of thing this work is meant to surface.

Edge cases. Stage 0 gets a warning but not an error, since it is a documented fallback rather than a crash. Negative stage numbers fall into the out-of-range branch. A missing child 0 is caught by the childCount check before GetChild is called inside the helper, so the helper itself cannot throw. The Unity null comparison on _ballcontrol, _shotcount and _star also treats destroyed objects as missing. Nothing else in the program has to change. Callers still call Totalshot and starnumpass exactly as before, and the public fields they assign keep their names.

A test should pin down several things. Stage 3 still yields a budget and starting display of 7. Stage 0 still yields 4 and logs one warning. Stage 120 logs the range error and still throws. A fifth change after the budget hits zero logs the below-zero warning. starnumpass with 2 stars over a stored 3 keeps 3 and, when tracing is on, says so. It is also worth asserting that nothing is logged at all when the switch is off and the scene is wired correctly.

@@ -25,6 +25,13 @@
   /// 0 gives a budget of four.
   /// </summary>
   private int[] Tshot = new int[101];
+
+  /// <summary>
+  /// When on, budget set-up, every shot and the rating hand-off are traced to the console. Problems
+  /// such as a missing reference or an unknown stage number are reported whether or not it is on.
+  /// </summary>
+  public bool verboseLog = false;
+  private bool tableready = false;
 
 
   // Use this for initialization
@@ -139,11 +146,28 @@
     Tshot[99] = 5;
     Tshot[100] = 9;
 
+    tableready = true;
+    if(verboseLog){
+      Debug.Log(string.Format("UIremainshot: shot table ready for stages 1 to {0} on {1}", Tshot.Length - 1, gameObject.name), this);
+    }
+
   }
 
   public void Totalshot(){
+    int stagenum = PlayerPrefs.GetInt("stagenum");
+    if(!tableready){
+      Debug.LogError(string.Format("UIremainshot.Totalshot on {0} ran before Start; the shot table is still empty and the text mesh is not set", gameObject.name), this);
+    }
+    // Reported only; an out-of-range number still fails on the lookup below and stage 0 still gets 4.
+    if(stagenum < 0 || stagenum >= Tshot.Length){
+      Debug.LogError(string.Format("UIremainshot.Totalshot: stage number {0} is outside the shot table (0 to {1})", stagenum, Tshot.Length - 1), this);
+    } else if(stagenum == 0){
+      Debug.LogWarning("UIremainshot.Totalshot: stage number is 0, which has no table entry; the budget falls back to 4", this);
+    }
+    reportMissing("Totalshot", true, false, false);
+
     // Example: for stage 3 the entry is 3, so the budget and the starting display are both 7.
-    Totalshotcount = Tshot[PlayerPrefs.GetInt("stagenum")] + 4; //Tshot[mapnum]: number of minimal shot needed to go goal.
+    Totalshotcount = Tshot[stagenum] + 4; //Tshot[mapnum]: number of minimal shot needed to go goal.
     
     remainshotcount = Totalshotcount;
     
@@ -155,12 +179,21 @@
     // Child 0 gets the same number, and its change recolours it by the current theme.
     this.transform.GetChild(0).gameObject.GetComponent<shotcountshadow>().shotcount = remainshotcount;
     this.transform.GetChild(0).gameObject.GetComponent<shotcountshadow>().change();
+
+    if(verboseLog){
+      Debug.Log(string.Format("UIremainshot: stage {0} budget {1} (table entry {2} + 4)", stagenum, Totalshotcount, Totalshotcount - 4), this);
+    }
   }
 
   //when called at ballcontrol.cs, one shot is used.
   public void change(){
+    reportMissing("change", true, true, false);
+
     // The count stops at zero because ballcontrol only calls change while controlbool is true, and
-    // controlbool is cleared below at zero.
+    // controlbool is cleared below at zero. A call past zero breaks that and is reported here.
+    if(remainshotcount <= 0){
+      Debug.LogWarning(string.Format("UIremainshot.change: called with {0} shots left; the count now goes below zero", remainshotcount), this);
+    }
     remainshotcount -= 1;
 
     if(remainshotcount == 0){
@@ -185,16 +218,58 @@
     } else {
       starnum = 1;
     }
+
+    if(verboseLog){
+      Debug.Log(string.Format("UIremainshot: shot {0} of {1} used, {2} left, rating now {3} star(s)", shotcount, Totalshotcount, remainshotcount, starnum), this);
+    }
   }
   
   //when ball go to goal, called by ball.cs. star component set.
   public void starnumpass(){
+    reportMissing("starnumpass", false, false, true);
+    if(starnum == 0){
+      Debug.LogWarning("UIremainshot.starnumpass: no shot has been counted, so the rating passed on is 0 and nothing is saved", this);
+    }
+
     _star.GetComponent<UIresultstar>().starnum = starnum;
     _star.GetComponent<UIresultstar>().star();
     // A key that was never saved reads as 0, so the first clear always stores its rating. After
     // that the stored value only ever rises.
-    if(PlayerPrefs.GetInt("stagestar_" + PlayerPrefs.GetInt("stagenum")) < starnum){
-      PlayerPrefs.SetInt ("stagestar_" + PlayerPrefs.GetInt("stagenum"), starnum);
+    int stagenum = PlayerPrefs.GetInt("stagenum");
+    int best = PlayerPrefs.GetInt("stagestar_" + stagenum);
+    if(best < starnum){
+      PlayerPrefs.SetInt ("stagestar_" + stagenum, starnum);
+      if(verboseLog){
+        Debug.Log(string.Format("UIremainshot: stage {0} new best {1} star(s), was {2}", stagenum, starnum, best), this);
+      }
+    } else if(verboseLog){
+      Debug.Log(string.Format("UIremainshot: stage {0} rated {1} star(s), stored best {2} kept", stagenum, starnum, best), this);
+    }
+  }
+
+  /// <summary>
+  /// Names each reference the caller is about to use that is not in place, so a broken scene shows
+  /// up as a readable error before the null reference exception it leads to. It only reports.
+  /// display covers the text mesh, ballcontrol and the shadow child, counter the used-shot text,
+  /// star the result display.
+  /// </summary>
+  private void reportMissing(string caller, bool display, bool counter, bool star){
+    if(display){
+      if(textmesh == null){
+        Debug.LogError(string.Format("UIremainshot.{0}: no TextMesh on {1}", caller, gameObject.name), this);
+      }
+      if(_ballcontrol == null || _ballcontrol.GetComponent<ballcontrol>() == null){
+        Debug.LogError(string.Format("UIremainshot.{0}: _ballcontrol is not set or has no ballcontrol on {1}", caller, gameObject.name), this);
+      }
+      if(this.transform.childCount == 0 || this.transform.GetChild(0).gameObject.GetComponent<shotcountshadow>() == null){
+        Debug.LogError(string.Format("UIremainshot.{0}: child 0 with shotcountshadow is missing under {1}", caller, gameObject.name), this);
+      }
+    }
+    if(counter && (_shotcount == null || _shotcount.GetComponent<UIshotcount>() == null)){
+      Debug.LogError(string.Format("UIremainshot.{0}: _shotcount is not set or has no UIshotcount on {1}", caller, gameObject.name), this);
+    }
+    if(star && (_star == null || _star.GetComponent<UIresultstar>() == null)){
+      Debug.LogError(string.Format("UIremainshot.{0}: _star is not set or has no UIresultstar on {1}", caller, gameObject.name), this);
     }
   }
 }
